The launcher's advert, main menu and loading screen create their pictures, texts and buttons without saying where any of them goes. Everything keeps the default square in the middle of its parent, so the nine game buttons lie on top of each other and only the last can be reached with a pointer. Give every element of these three screens a sensible place of its own that holds at any canvas size, with the error box in front of the menu. Object names, parents and button actions must stay as they are. The tutorial video is out of scope.

The builders here create each UI object from a name, a parent and a list of component types, and then fetch the component they need. None of those calls carries a position or a size. In Unity a fresh RectTransform has both anchors at the centre of its parent and a size of 100 by 100, so that is where each picture, text and button stays unless some script moves it later. The screens have the right objects but no layout.

The menu suffers most. The loop builds Game1 to Game9 under menus with an Image and a Button each, and all nine get the same rectangle. Game9 is created last, so it is drawn over the others and takes every pointer click. The program and the launcher tests start games by invoking onClick on entries of gameButtons, which works regardless of position, so nothing in that route reveals the overlap. A person with a mouse or a touch screen meets it at once.

The advert has the same fault in a smaller form: the picture, the counter and the buy button share one square. The error box puts its title and its ok button on the same spot too. I want to treat all three screens in one go, because placing only the game buttons would leave the other elements stacked in the centre, partly behind the middle of the new grid.

I consider pixel positions with anchoredPosition and sizeDelta first, but they need a reference resolution, and nothing in these lines sets one on the canvas. Anchors given as fractions of the parent avoid that. If anchorMin and anchorMax hold the two corners and both offsets are zero, the rectangle follows the canvas at whatever size the host gives it. A GridLayoutGroup would arrange the nine buttons, but its cells have a fixed size, and the rest of the screen would still need a second mechanism. So one small helper, Place, sets the corners, and PlaceGameButton works out the corners for a game number and calls it.

I leave UI itself alone. The tests call it directly or through wrappers, with a name, a parent and component types, and those objects should come out exactly as they do now. Place takes a finished object and returns it, so a call can wrap UI and still be followed by GetComponent. Both helpers stay private, since only these builders need them and the launcher gains no new surface for other code to depend on.

Two objects need care before they can be placed. The menus object is created with no component types at all, so it has a plain Transform, and its children have no parent rectangle for their anchors to refer to. It gets a RectTransform when it is created and is stretched over the canvas. The ok object is created with only a Button, and Unity's Button does not require a RectTransform the way Image and Text do. Place would find nothing there and fail on the first assignment, so ok names RectTransform explicitly too, just as the canvas already does.

For the grid I take the area from 0.05 to 0.95 across and from 0.1 to 0.85 up, split into three columns and three rows. A cell is then 0.3 wide and 0.25 high, and a gap of 0.01 on each side keeps neighbours apart. Numbers run left to right and then downwards, the way people read them. The strip above the grid holds BLEText on the left and bleicon on the right, and the strip below holds LoadingImage, so none of these meets a button.

On an 800 by 600 canvas, Game1 occupies 350 to 450 across and 250 to 350 up today, and so does Game9. With the new placement Game1 has the column and row index 0, which gives anchors of 0.06 to 0.34 and 0.61 to 0.84, or 48 to 272 across and 366 to 504 up. Game9 has the column and row index 2, which gives 0.66 to 0.94 and 0.11 to 0.34, or 528 to 752 across and 66 to 204 up. The two no longer touch.

Overlap is still wanted in two places, and there the creation order matters. The advert picture fills the canvas and is built before the counter and the buy button, so both are drawn over it. The error box is a child of the canvas built after menus, so when it is shown it covers the middle of the grid. I keep that order as it stands. Inside the box, the title takes the upper part and ok the lower part. The text fills the whole of ok, because ok has no graphic of its own and the label is what receives the click.

Names and parents have to survive unchanged, since the menu scripts probably look objects up by name or by path. The nested creation of ok and its text becomes two statements, but the text is still a child of ok, and ok is still a child of the box. menus is still switched off right after it is created, and the error box is still hidden once it is filled. The listeners are attached with the same action per number as before.

I stop at rectangles. Font sizes and text alignment keep their defaults, because the loading label is animated while it is shown and a centred line might jitter as its length changes. Whether any of the scripts also moves one of these objects, bleicon for example, still has to be checked; if one does, the new rectangle is only its starting point. The video prefab is built by its own method and may be reparented when it plays, so it deserves a separate decision.

A test should build the menu and compare the anchors of all nine buttons pairwise, asserting that no two rectangles intersect and that each lies between 0 and 1. It should pin Game1 at the upper left and Game9 at the lower right with a small tolerance, as the corners come from float arithmetic. Further checks worth having are that menus and ok carry a RectTransform, that the offsets are zero, that the advert picture spans its whole canvas, and that the text is still found under ok.

@@ -18,14 +18,42 @@
         return go;
     }
 
+    /// <summary>Gives a UI object the part of its parent between two corners, in fractions of the parent
+    /// from the lower left (0, 0) to the upper right (1, 1), so the layout holds at any canvas size.</summary>
+    static GameObject Place(GameObject go, float left, float bottom, float right, float top)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return go;
+    }
+
+    /// <summary>Places the button of a game, 1-9, in the menu's grid: left to right, then downwards.</summary>
+    static GameObject PlaceGameButton(GameObject go, int game)
+    {
+        const int columns = 3, rows = 3;
+        const float left = 0.05f, bottom = 0.1f, right = 0.95f, top = 0.85f, gap = 0.01f;
+        int column = (game - 1) % columns;
+        int row = (game - 1) / columns;
+        float width = (right - left) / columns;
+        float height = (top - bottom) / rows;
+        float x = left + column * width;
+        float y = top - (row + 1) * height;
+        return Place(go, x + gap, y + gap, x + width - gap, y + height - gap);
+    }
+
     /// <summary>The first scene: the advert with its counter and buy button.</summary>
     public static begain_crl BuildAdvert()
     {
         SceneManager.SetActiveSceneName("Begain");
         var canvas = UI("Canvas", null, typeof(RectTransform), typeof(Canvas));
-        var adv = UI("adv", canvas.transform, typeof(Image)).GetComponent<Image>();
-        var t = UI("time", canvas.transform, typeof(Text)).GetComponent<Text>();
-        var btn = UI("buy", canvas.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+        // The picture fills the screen; the counter and the button are built after it and so drawn over it.
+        var adv = Place(UI("adv", canvas.transform, typeof(Image)), 0f, 0f, 1f, 1f).GetComponent<Image>();
+        var t = Place(UI("time", canvas.transform, typeof(Text)), 0.85f, 0.9f, 0.98f, 0.98f).GetComponent<Text>();
+        var buy = UI("buy", canvas.transform, typeof(Image), typeof(Button));
+        var btn = Place(buy, 0.35f, 0.05f, 0.65f, 0.17f).GetComponent<Button>();
         var host = new GameObject("begain");
         // Inspector fields are set before Awake in Unity: add the script to an inactive object.
         host.SetActive(false);
@@ -45,25 +73,31 @@
     }
 
     /// <summary>The "Menu" scene: menus, buttons, butterflies, the link text, the "shoot" object and,
-    /// the first time, the Bluetooth controller.</summary>
+    /// the first time, the Bluetooth controller. The game buttons stand in a grid, with the link text and
+    /// icon above it and the loading picture below it; the error box opens in front of them.</summary>
     public static ARcher_Menu_crl BuildMenu()
     {
         if (BLEController._instace == null) BuildController();
         var canvas = UI("Canvas", null, typeof(RectTransform), typeof(Canvas));
-        UI("BLEText", canvas.transform, typeof(Text));
+        Place(UI("BLEText", canvas.transform, typeof(Text)), 0.02f, 0.9f, 0.5f, 0.99f);
         new GameObject("FX_Butterflies");
         new GameObject("ButtonBGM", typeof(AudioSource));
         new GameObject("shoot");
         new GameObject("video_load");
-        var menus = UI("menus", canvas.transform);
+        // The menu covers the canvas, so that its children are placed in fractions of the whole screen.
+        var menus = UI("menus", canvas.transform, typeof(RectTransform));
+        Place(menus, 0f, 0f, 1f, 1f);
         menus.SetActive(false);
         menus.AddComponent<AudioSource>();
-        UI("LoadingImage", menus.transform, typeof(Image));
+        Place(UI("LoadingImage", menus.transform, typeof(Image)), 0.4f, 0.02f, 0.6f, 0.08f);
         var menu = menus.AddComponent<ARcher_Menu_crl>();
-        menu.bleicon = UI("bleicon", menus.transform, typeof(Image));
-        menu.erro_box = UI("erro_box", canvas.transform, typeof(Image));
-        UI("title", menu.erro_box.transform, typeof(Text));
-        UI("text", UI("ok", menu.erro_box.transform, typeof(Button)).transform, typeof(Text));
+        menu.bleicon = Place(UI("bleicon", menus.transform, typeof(Image)), 0.9f, 0.9f, 0.98f, 0.99f);
+        menu.erro_box = Place(UI("erro_box", canvas.transform, typeof(Image)), 0.25f, 0.3f, 0.75f, 0.7f);
+        Place(UI("title", menu.erro_box.transform, typeof(Text)), 0.05f, 0.45f, 0.95f, 0.95f);
+        // A Button alone brings no RectTransform; the text fills it and takes the clicks.
+        var ok = UI("ok", menu.erro_box.transform, typeof(RectTransform), typeof(Button));
+        Place(ok, 0.35f, 0.1f, 0.65f, 0.35f);
+        Place(UI("text", ok.transform, typeof(Text)), 0f, 0f, 1f, 1f);
         menu.erro_box.SetActive(false);
         menu.Video = BuildVideoPrefab();
         menu.Video_load = GameObject.Find("video_load");
@@ -71,7 +105,8 @@
         var actions = new UnityEngine.Events.UnityAction[] { null, menu.go_game1, menu.go_game2, menu.go_game3, menu.go_game4, menu.go_game5, menu.go_game6, menu.go_game7, menu.go_game8, menu.go_game9 };
         for (int i = 1; i <= 9; i++)
         {
-            gameButtons[i] = UI("Game" + i, menus.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+            var button = UI("Game" + i, menus.transform, typeof(Image), typeof(Button));
+            gameButtons[i] = PlaceGameButton(button, i).GetComponent<Button>();
             gameButtons[i].onClick.AddListener(actions[i]);
         }
         menus.SetActive(true);
@@ -85,7 +120,8 @@
         var host = UI("MainLoading", canvas.transform);
         host.SetActive(false);
         var loading = host.AddComponent<MainLoading>();
-        loading.loading_text = UI("loading_text", canvas.transform, typeof(Text)).GetComponent<Text>();
+        var label = UI("loading_text", canvas.transform, typeof(Text));
+        loading.loading_text = Place(label, 0.3f, 0.45f, 0.7f, 0.55f).GetComponent<Text>();
         host.SetActive(true);
         return loading;
     }
